When listing USB readers fails, the caller often gets the wrong error. A failure during discovery is rethrown in a way that discards its original stack trace. If closing the USB client also fails at that point, the close error replaces the discovery error entirely. When discovery succeeds but closing fails, the client is closed a second time.

The client should be closed exactly once per call. A discovery or conversion failure should reach the caller unchanged, with its original stack trace. A close failure should surface only when nothing else has already gone wrong.

GetReaders creates a UsbDeviceClient, discovers devices, filters them by status and name prefix, and builds a ReaderInfo for each. Closing is split across two paths. On the success path, `usbClient.Close()` is the last statement inside the try. On the failure path, the catch block calls `usbClient.Close()` again and then runs `throw ex;`. That split is where all three problems come from.

First, `throw ex;` rethrows the caught object as if it were thrown from the catch block. This resets its stack trace to that line, so a failure deep inside `DiscoverDevices` or the `ReaderInfo` constructor looks like it came from GetReaders itself.

Second, the Close inside the try is covered by the same catch. If that Close throws after a successful discovery, the catch runs and calls Close a second time on a client that is already half torn down. Whatever that second call does decides what the caller sees: either its own exception, or the first close exception rethrown with a truncated trace.

Third, when discovery fails and the Close in the catch also throws, the Close exception escapes. The discovery failure, the thing the caller actually needs to know about, is lost.

Take a concrete case. Say `DiscoverDevices` throws an exception X and Close then throws Y. Today the caller receives Y and X is gone. Now say discovery returns two devices and the first Close throws Y. Today Close runs twice. If the second call succeeds, Y is rethrown with its stack cut at the `throw ex;` line. If the second call fails too, its exception replaces Y. With the new lines, the first case delivers X with its original stack and Close runs once. The second case runs Close once and lets Y propagate untouched.

The code itself points to two simpler fixes. I could swap `throw ex;` for `throw;` and leave the structure alone. That keeps the stack trace, but the double Close remains, and a close failure in the catch still masks the real error. I could also move Close into a plain finally block. That removes the duplication, but an exception thrown from a finally replaces the one already propagating, which is exactly the masking I want to avoid.

So I am using a try/finally with a success flag. A local `completed` starts false and is set to true as the last statement of the try, after every ReaderInfo has been added. The finally calls a small private static helper, CloseClient, passing the client and that flag. The helper calls Close once. If Close throws, it rethrows with `throw;` only when the listing completed. Otherwise it drops the close failure so the exception already in flight keeps going. I put this in a helper rather than a nested try inside the finally, which keeps GetReaders readable. The catch with its `ex` variable disappears, since nothing needs to be caught in GetReaders any more.

Some things stay exactly as they are. Filtering, the case-sensitive prefix test, the status mapping and the ReaderInfo arguments are untouched. When everything succeeds, the same list comes back, so the calls that fetch Connected, Unconnected and All readers get what they get today. The comment above the old catch, which claims that failures close the client and reach the caller, becomes the finally's comment and now spells out which failure wins. The header comment gets a sentence saying the client is closed once and that discovery failures are not hidden by close failures. A partial list is still never returned, because any exception thrown before `completed = true` skips the `return deviceList;`.

There are a few edge cases. If the `UsbDeviceClient` constructor itself throws, the try is never entered and nothing is closed, same as now. If an exception is thrown while building a ReaderInfo, the flag is still false, so a close failure is swallowed and the conversion error propagates. The only behaviour a caller can notice is which exception arrives and with what stack. Close is never skipped.

A test should pin down three things: that Close runs exactly once on both the success and failure paths, that a discovery failure reaches the caller even when Close also fails, and that a close failure after a successful listing still propagates. Whether the existing tests can inject a failing client still has to be checked. They probably stub discovery somewhere below UsbDeviceClient.

@@ -2,7 +2,8 @@
  * Lists USB-attached RFID readers through the SDK's UsbDeviceClient, which each call creates, asks
  * to discover devices, and then closes. Devices are filtered by status and kept only if their name
  * starts with USB. Each one left is turned into a ReaderInfo marked with the USB communication
- * mode.
+ * mode. The client is closed exactly once per call; a failure during discovery reaches the caller
+ * unchanged and is never hidden by a failure to close the client.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
             List<IRfidReaderInfo> deviceList = new List<IRfidReaderInfo>();
             // Create USB client.
             UsbDeviceClient usbClient = new UsbDeviceClient();
+            bool completed = false;
             try
             {
 
@@ -57,18 +59,35 @@
                     }
                 }
 
-                // Close client.
-                usbClient.Close();
-
+                completed = true;
             }
-            catch (Exception ex)
+            finally
             {
-                // Failures close the client and reach the caller, and no partial list is returned.
-                usbClient.Close();
-                throw ex;
+                // Close the client exactly once. When discovery or conversion has already failed,
+                // a failure to close is dropped so the original exception reaches the caller with
+                // its stack trace; otherwise the close failure itself is reported. Either way no
+                // partial list is returned.
+                CloseClient(usbClient, completed);
             }
 
             return deviceList;
         }
+
+        // Closes the client. A close failure is rethrown only when listing has succeeded, so it
+        // never replaces an exception that is already on its way to the caller.
+        private static void CloseClient(UsbDeviceClient usbClient, bool rethrowOnFailure)
+        {
+            try
+            {
+                usbClient.Close();
+            }
+            catch (Exception)
+            {
+                if (rethrowOnFailure)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
